GenerateEventTableParameter accepts any combination of settings in silence. A line dataset with only the point measure field filled in, start and end offsets taken from the same field, a negative search radius or a missing output name all look fine until the analysis runs. Flags that need a positive radius are also ignored without notice.

Callers should be able to ask the object which properties must be corrected for the kind of event dataset it holds, and which have no effect as things stand, by property name in declaration order. Asking must change nothing, and assigning values must behave as it does today.

The class is a plain container today. Its header says that every public property reads or writes one private field with no validation, and that checks happen wherever the object is consumed. The setters bear this out: the event dataset is stored without a type or null check, the radius is stored even when negative, and the output dataset name may be null or empty. Nothing between assignment and the analysis can say that the settings do not fit together.

What makes this awkward is that the settings depend on each other. The three measure properties serve two shapes of event. A point sits at one offset on a route, so it needs one measure field. A line or a region covers a stretch, so it needs a start and an end. The present summaries describe each field separately and never say which dataset goes with which field, so a caller can fill in the wrong one and get no hint.

That pairing is my reading of the field descriptions, which speak of the records' position, starting position and end position. The desktop dialog probably follows the same split, since it has separate point and line controls for this parameter object. It still has to be confirmed against the analysis code that a line dataset never falls back to the single measure field, because the new report depends on it.

The obvious alternative is to make the setters throw. I reject that because the properties are assigned one at a time: a caller may set the measure fields before the dataset, or swap the dataset and then adjust the fields, so half-finished states are normal. The dialog also copies text boxes straight into the properties, and a throwing setter would break code that works today. Cross-property rules only make sense when someone asks for them.

So I add two public methods that report on request. GetInvalidSettings returns the names of properties that need correcting, and GetIneffectiveSettings returns the names of those that the other settings make pointless. I keep them apart because they call for different reactions: the first is a reason not to start, while the second is a reason to tell the user that a choice is being ignored. One merged list would force every caller to sort them out again.

Both return property names and not sentences. A dialog can map a name to a control and use its own localised wording, and a script can print the name as it is. The cost is that a name does not carry its reason, so MeasureEndField may mean either a blank value or a clash with the start field. The caller holds both values and can tell the two apart, so I accept that over inventing message texts in one language here.

The decision about the dataset lives in one private helper that maps the dataset type to a small private enum: point, span, or unsupported. Line and region share the span value because they need the same pair of fields. A null dataset is unsupported too, and then neither method says anything about measure fields, since their requirements are unknown at that point. Reporting them anyway would send the caller after fields that may not matter.

Only the plain point, line and region types are accepted, which is what the existing comment in the EventDataset setter names as the requirement. If the analysis also takes three-dimensional variants, they would be reported as EventDataset and the helper would need more cases. That is worth checking, though I prefer to follow the stated requirement over widening it on a guess.

Take a line dataset with RouteIDField "RouteID", MeasureStartField "FromM", MeasureEndField "fromm", a radius of -5 and a valid output. Today each assignment succeeds and the object gives no sign of trouble. With the new method, GetInvalidSettings returns MeasureEndField and SearchRadius, in that order. The comparison trims the names and ignores case, since field names in a datasource are probably not case-sensitive. A shared field is reported only against the end property, so one mistake gives one entry.

A second example is the obsolete constructor, which the header says sets only the dataset, the output datasource and the output name. For a line dataset with a valid output, the field names are therefore null and the radius is 0. GetInvalidSettings returns RouteIDField, MeasureStartField and MeasureEndField, and GetIneffectiveSettings returns HasDistanceField and FindingClosestRoute. I leave that constructor's defaults alone, because changing them could alter results for existing callers, and the report makes the gap visible anyway.

The radius needs care at its edges. Zero is a legitimate value that stands for no limit, so it must not be invalid. The check is a negated greater-or-equal comparison, which catches NaN as well as negatives, and infinity is rejected separately because zero already expresses an unlimited search. For the flags, the existing summary of FindingClosestRoute says that both take effect only when the radius is greater than 0, so I use exactly that condition. A negative radius thus appears in the first report and its flags in the second.

I considered also flagging a route ID field that equals a measure field. I leave it out because the two names may refer to different tables, one on the route side and one on the event side, in which case a match is harmless. A report that raises false alarms soon gets ignored. In the same spirit, the output name is only checked for being blank; whether it is legal or already taken depends on the datasource and may change before the analysis starts.

The comments have to move with the behaviour. The header now mentions the two reports and still says that the consumer must refuse bad values itself, since nothing compels anyone to ask. The setter comments for the dataset, the radius, the datasource and the output name keep saying that the value is stored unchecked and point to the report. The three measure summaries state which dataset kinds they serve, which is useful even to someone who never calls the new methods.

Tests should pin down each dataset kind with complete settings giving an empty array, then each missing field on its own, and the start and end clash with differing case. For the radius, 0, a small positive value, -5, NaN and positive infinity cover the boundaries in both methods. A point dataset with a start field filled in should list MeasureStartField as ineffective and not as invalid. One more test should read the properties before and after both calls to show that they stay the same.

@@ -2,14 +2,18 @@
  * Holds the settings for building an event table from an event dataset against routes: the input
  * dataset, the route ID and measure field names, the search radius and its unit, the matching and
  * field-retention flags, and where to write the result. It is a plain mutable container. Every
- * public property reads or writes one private field with no validation and no side effect, so any
- * checks on these values happen where the object is consumed. The parameterless constructor fills
+ * public property reads or writes one private field with no validation and no side effect.
+ * GetInvalidSettings and GetIneffectiveSettings look at the settings together, on request, and name
+ * the properties that need correcting or that have no effect for the current event dataset and
+ * search radius. They only report, so the code that consumes the object still has to refuse bad
+ * values itself. The parameterless constructor fills
  * in the defaults, while the obsolete constructor sets only the event dataset, the output
  * datasource and the output dataset name.
  */
 using SuperMap.Data;
 using SuperMap.Data.SuperMapUGC;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace SuperMap.Analyst.SpatialAnalyst
@@ -98,7 +102,8 @@
             set
             {
                 // Stores the reference as given, with no type or null check; the point, line or
-                // region requirement is not enforced here.
+                // region requirement is not enforced here. GetInvalidSettings reports a dataset
+                // that does not meet it.
                 m_eventDataset = value;
             }
         }
@@ -118,6 +123,9 @@
         }
         /// <summary>
         /// 用于生成事件表的数据集中的一个字段，事件表的记录按该字段所提供的值进行定位，该字段提供的值包含了相关路由起点及止点的偏移值
+        /// <para>
+        /// 用于点数据集；线数据集和区数据集使用 MeasureStartField 和 MeasureEndField。
+        /// </para>
         /// </summary>
 		public string MeasureField
         {
@@ -132,6 +140,9 @@
         }
         /// <summary>
         /// 用于生成事件表的数据集中的一个字段，事件表的记录按起始位置字段所提供的值开始定位，该字段提供的值包含了相关路由起点的偏移值
+        /// <para>
+        /// 用于线数据集和区数据集；点数据集使用 MeasureField。
+        /// </para>
         /// </summary>
 		public string MeasureStartField
         {
@@ -146,6 +157,9 @@
         }
         /// <summary>
         /// 用于生成事件表的数据集中的一个字段，事件表的记录按止点位置字段所提供的值结束定位，该字段提供的值包含了相关路由止点的偏移值。
+        /// <para>
+        /// 用于线数据集和区数据集，不应与 MeasureStartField 为同一字段；点数据集使用 MeasureField。
+        /// </para>
         /// </summary>
         public string MeasureEndField
         {
@@ -171,7 +185,8 @@
             set
             {
                 // Any value is stored, including negatives, with no range check of the kind
-                // GenerateRoutesParameter.Tolerance applies.
+                // GenerateRoutesParameter.Tolerance applies. GetInvalidSettings reports a radius
+                // that is negative, NaN or infinite.
                 m_searchRadius = value;
             }
         }
@@ -198,6 +213,9 @@
         /// <summary>
         /// 返回或设置是否寻找最近的路由。只有当 SearchRadius 大于0 时，参数 HasDistanceField 和 FindingClosestRoute 才起作用;
         /// <para>
+        /// 不起作用时，GetIneffectiveSettings 会列出这两个参数。
+        /// </para>
+        /// <para>
         /// true：找到最近的路由对象；
         /// </para>
         /// false：找到在搜索半径内的所有路由对象。
@@ -245,7 +263,8 @@
             set
             {
                 // Stored without a null check, so any exception for a missing datasource has to
-                // come from the code that consumes this object.
+                // come from the code that consumes this object. GetInvalidSettings reports a
+                // missing datasource beforehand.
                 m_outputDatasource = value;
             }
         }
@@ -261,6 +280,7 @@
             set
             {
                 // Accepts any string, including empty or null, with no length or name check.
+                // GetInvalidSettings reports a blank name, but not one the datasource would refuse.
                 m_outputDatasetName = value;
             }
         }
@@ -313,5 +333,131 @@
             }
         }
 
+        /// <summary>
+        /// 检查当前设置是否足以生成事件表，返回需要改正的属性名称。该方法只报告问题，不修改任何设置。
+        /// <para>
+        /// 点数据集需要 MeasureField；
+        /// </para>
+        /// <para>
+        /// 线数据集和区数据集需要 MeasureStartField 和 MeasureEndField，且两者不能为同一字段。
+        /// </para>
+        /// </summary>
+        /// <returns>需要改正的属性名称，按属性声明的顺序排列；没有问题时返回空数组。</returns>
+        public string[] GetInvalidSettings()
+        {
+            EventKind eventKind = GetEventKind();
+            List<string> names = new List<string>();
+
+            if (eventKind == EventKind.Unsupported)
+            {
+                // Without a usable dataset there is no telling which measure fields are needed,
+                // so none of them is reported in this case.
+                names.Add("EventDataset");
+            }
+            if (string.IsNullOrWhiteSpace(m_routeIDField))
+            {
+                names.Add("RouteIDField");
+            }
+            if (eventKind == EventKind.Point && string.IsNullOrWhiteSpace(m_measureField))
+            {
+                names.Add("MeasureField");
+            }
+            if (eventKind == EventKind.Span)
+            {
+                bool hasStart = !string.IsNullOrWhiteSpace(m_measureStartField);
+                bool hasEnd = !string.IsNullOrWhiteSpace(m_measureEndField);
+                if (!hasStart)
+                {
+                    names.Add("MeasureStartField");
+                }
+                // A field used for both ends is one mistake, so only the end field is reported.
+                if (!hasEnd || (hasStart && string.Equals(m_measureStartField.Trim(),
+                    m_measureEndField.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add("MeasureEndField");
+                }
+            }
+            // The negated comparison also catches NaN. 0 is valid and means an unlimited search.
+            if (!(m_searchRadius >= 0) || double.IsInfinity(m_searchRadius))
+            {
+                names.Add("SearchRadius");
+            }
+            if (m_outputDatasource == null)
+            {
+                names.Add("OutputDatasource");
+            }
+            if (string.IsNullOrWhiteSpace(m_outputDatasetName))
+            {
+                names.Add("OutputDatasetName");
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 返回在当前设置下不起作用的属性名称：与事件数据集类型不符的刻度字段，
+        /// 以及 SearchRadius 不大于 0 时的 HasDistanceField 和 FindingClosestRoute。
+        /// </summary>
+        /// <returns>不起作用的属性名称，按属性声明的顺序排列；没有时返回空数组。</returns>
+        public string[] GetIneffectiveSettings()
+        {
+            EventKind eventKind = GetEventKind();
+            List<string> names = new List<string>();
+
+            // A measure field is listed only when it is filled in; a blank one misleads nobody.
+            if (eventKind == EventKind.Span && !string.IsNullOrWhiteSpace(m_measureField))
+            {
+                names.Add("MeasureField");
+            }
+            if (eventKind == EventKind.Point && !string.IsNullOrWhiteSpace(m_measureStartField))
+            {
+                names.Add("MeasureStartField");
+            }
+            if (eventKind == EventKind.Point && !string.IsNullOrWhiteSpace(m_measureEndField))
+            {
+                names.Add("MeasureEndField");
+            }
+            if (!(m_searchRadius > 0))
+            {
+                names.Add("HasDistanceField");
+                names.Add("FindingClosestRoute");
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells which measure fields the current event dataset calls for.
+        /// </summary>
+        private EventKind GetEventKind()
+        {
+            if (m_eventDataset == null)
+            {
+                return EventKind.Unsupported;
+            }
+
+            switch (m_eventDataset.Type)
+            {
+                case DatasetType.Point:
+                    return EventKind.Point;
+                case DatasetType.Line:
+                case DatasetType.Region:
+                    return EventKind.Span;
+                default:
+                    return EventKind.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Point events have one offset on a route, while Span events (lines and regions) have a
+        /// start and an end offset. Unsupported also stands for a dataset that is not set.
+        /// </summary>
+        private enum EventKind
+        {
+            Unsupported,
+            Point,
+            Span
+        }
+
     }
 }
